A connection in dat32com.ini can name another one through DerivedFrom, but we only report that name. Whatever the connection leaves to its base comes back empty: client identifier, type, special character flags and IPCS addresses. Without a client identifier, System and GDS are not set either.

Settings a connection does not carry should come from the connection it derives from, over several levels if needed. Its own values win, and the two IPCS addresses belong together and must not be mixed between connections. Circular references must not hang. Connections without DerivedFrom must read exactly as today.

GetConnection fills a ConnectionName by asking GetSectionKeyValue for one key after another, always with connectionName as the section. DerivedFrom is one of those keys, and its value is copied to the connection and then used for nothing else. So the link to the base is known at the moment the other values except the client identifier are read, yet no read ever follows it. That is the whole cause of the gap.

The effect goes beyond a few blank strings. The comment further down says that System and GDS are set only when a client identifier exists and otherwise keep their default values. A connection that leaves its client identifier to its base therefore ends up without a usable System or GDS too. The flags suffer more quietly: SupportsSpecialCharacters needs "1" and ApolloElsavanMode needs "0", so a key that only the base carries turns into false, which looks like a real answer.

Take a section BranchA that holds only DerivedFrom=Main, and a section Main with Client Identifier=G1234, type=TCP and UsesSpecialCharacters=0. Today GetConnection("BranchA") gives an empty ClientID, an empty Type, DerivedFrom "Main" and ApolloElsavanMode false. With inheritance the sections to consult are BranchA and then Main, so ClientID becomes "G1234", Type becomes "TCP" and ApolloElsavanMode becomes true. DerivedFrom is still "Main", because that property describes the connection itself and I keep reading it from its own section only.

I want to separate two questions: which sections apply, and which value wins. The first is answered once per call by walking DerivedFrom from the connection upwards and collecting section names in order. The second is answered per key by going through that list and taking the first non-empty value. Keeping the list means the walk and its stopping rule live in one place and are not repeated for each key.

The obvious alternative is to call GetConnection recursively for the base and copy over whatever is empty. I decide against it because of the booleans. Once a flag has become false in a ConnectionName, nobody can tell an explicit "0" from a missing key, so a child that switches SupportsSpecialCharacters off under a base that switches it on would wrongly be switched on again. Working on the raw strings avoids this: "0" is a non-empty value, it is found first, and the comparison with "1" gives false.

Another option is to put the fallback straight into GetSectionKeyValue, so that every read inherits without further changes. That does not work either, since DerivedFrom is read through the same method and would then start to inherit as well. The walk itself would depend on the thing it is trying to build. GetSectionKeyValue stays a plain read of one section, and I say so in its comment.

The IPCS addresses need more care than the other keys. If each one is inherited on its own, a connection that sets PrimaryIPCS and leaves SecondaryIPCS out picks up the base's secondary address, and the result is a pair that belongs to no host. System is probably worked out from those addresses, so a foreign secondary could even change how a connection is classified that has its own client identifier and reads fine today. I therefore look for the nearest section that names either address and read both from there. A connection with only a primary address of its own keeps an empty secondary, as now.

The file is edited by people, so circular references have to be expected. Suppose section One has DerivedFrom=Two and section Two has DerivedFrom=one. The walk collects One, then Two, then meets "one". INI section names are matched without regard to case, so my check for an already collected section has to ignore case too; a case-sensitive check would let the walk go round again under the second spelling. With the right comparison the list is One, Two and the walk ends. A section that derives from itself ends after one entry by the same rule.

A DerivedFrom that points to a section that does not exist is harmless. The name is collected, every read from it gives the empty default that GetSectionKeyValue passes, and the walk stops because there is no further DerivedFrom. The connection then looks as it does today. I prefer that to an exception, since this code reports missing configuration as empty values and the static class would be a poor place to start throwing.

There is one limit I accept. GetSectionKeyValue returns an empty string both for a missing key and for a key with nothing after the equals sign, so a child cannot blank out a value of its base by writing an empty key. Telling the two apart would need a different default text in the read, and an empty client identifier or type has no meaning here that is worth the extra rule.

For a connection without DerivedFrom nothing may change. The list then holds just the connection's own name, so the first non-empty value in the list is either that section's value or the empty string, exactly what a direct read gives. The address lookup falls back to the first entry, again the connection itself. The price is a few more reads: a connection without a base needs nine or ten instead of seven, depending on whether a primary address is present. For a handful of connections that should not matter.

Callers do not have to change a line. The terminal communication helper takes Dat32Com.DefaultConnection and Dat32Com.GetConnections(), and both keep their signatures. What it gets is different only for connections that derive from another one, where fields that are empty now are filled. If anything treats an empty ClientID as a sign that a connection is to be ignored, it will probably start to see such connections, and that should be checked before release. It is also the visible outcome we want, so I state it in the comments on the public members.

A few existing comments need to move with the behaviour. The ones on the two flags speak of a missing key giving false, which is now only right if the key is missing in the base connections as well. The one on System and GDS has to say that the client identifier may be inherited. The statement that a missing PrimaryIPCS comes back as an empty string and not null stays true, because both addresses still come from GetSectionKeyValue.

Tests should go through GetConnection with a small INI file, provided LocationManager.MachineDir can be pointed at a test folder, which I still have to check. They should pin a child that inherits everything, a value that only the base's base carries, an explicit "0" under a base with "1", a child with only its own primary address, and a circular pair spelled with different case. One connection without DerivedFrom should be compared field by field against its section, so that the unchanged case is held as firmly as the new one.

@@ -6,12 +6,14 @@
 namespace Fenvato.DesktopHelper
 {
     /// <summary>
-    /// Helps programmatically get dat32com.ini configuration information
+    /// Helps programmatically get dat32com.ini configuration information.
+    /// A connection that names another one through DerivedFrom takes the settings it does not
+    /// carry itself from that connection.
     /// </summary>
     public static class Dat32Com
     {
         /// <summary>
-        /// returns the default Connection Name
+        /// returns the default Connection Name, including the settings it inherits
         /// </summary>
         public static ConnectionName DefaultConnection { get; internal set; }
         /// <summary>
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Returns a read only collection of Connections
+        /// Returns a read only collection of Connections, each including the settings it inherits
         /// </summary>
         /// <returns></returns>
         public static ReadOnlyCollection<ConnectionName> GetConnections()
@@ -95,7 +97,9 @@
         }
 
         /// <summary>
-        /// Returns the connection object for the connection name
+        /// Returns the connection object for the connection name. Settings missing from the
+        /// connection's own section are taken from the connections it derives from, nearest first.
+        /// DerivedFrom itself is never inherited.
         /// </summary>
         /// <param name="connectionName">The connection name to search for</param>
         /// <returns>A connection object</returns>
@@ -103,16 +107,23 @@
         {
             ConnectionName connection = new ConnectionName();
             connection.Name = connectionName;
-            connection.ClientID = GetSectionKeyValue(connectionName, "Client Identifier");
+            // The connection's own section comes first, followed by the ones it derives from.
+            ReadOnlyCollection<string> sections = GetDerivationChain(connectionName);
+            connection.ClientID = GetInheritedKeyValue(sections, "Client Identifier");
+            // Describes this connection only, so it is read from its own section.
             connection.DerivedFrom = GetSectionKeyValue(connectionName, "DerivedFrom");
-            // Only the exact value "1" counts as true; a missing key gives false.
-            connection.SupportsSpecialCharacters = GetSectionKeyValue(connectionName, "SupportsSpecialCharacters") == "1" ? true : false;
-            connection.Type = GetSectionKeyValue(connectionName, "type");
-            // True only for an explicit "0". A missing key gives false, even though that also
-            // means special characters are not in use.
-            connection.ApolloElsavanMode = GetSectionKeyValue(connectionName, "UsesSpecialCharacters") == "0" ? true : false;
-            connection.PrimaryIpcs = GetSectionKeyValue(connectionName, "PrimaryIPCS");
-            connection.SecondaryIpcs = GetSectionKeyValue(connectionName, "SecondaryIPCS");
+            // Only the exact value "1" counts as true; a key missing from every section gives
+            // false. An explicit "0" in a nearer section wins over a "1" further up.
+            connection.SupportsSpecialCharacters = GetInheritedKeyValue(sections, "SupportsSpecialCharacters") == "1" ? true : false;
+            connection.Type = GetInheritedKeyValue(sections, "type");
+            // True only for an explicit "0". A key missing from every section gives false, even
+            // though that also means special characters are not in use.
+            connection.ApolloElsavanMode = GetInheritedKeyValue(sections, "UsesSpecialCharacters") == "0" ? true : false;
+            // Both addresses come from the same section, so that a connection with only one
+            // address of its own is not paired with an address of another host.
+            string addressSection = GetAddressSection(sections);
+            connection.PrimaryIpcs = GetSectionKeyValue(addressSection, "PrimaryIPCS");
+            connection.SecondaryIpcs = GetSectionKeyValue(addressSection, "SecondaryIPCS");
 
             // IsDefault stays false while the static constructor builds DefaultConnection, because
             // defaultConnectionName is not assigned until it returns.
@@ -121,8 +132,8 @@
                 connection.IsDefault = connectionName == defaultConnectionName;
             }
 
-            // System and GDS are set only when a client identifier exists; otherwise they keep
-            // their default values.
+            // System and GDS are set only when a client identifier exists, be it the connection's
+            // own or an inherited one; otherwise they keep their default values.
             if (!string.IsNullOrEmpty(connection.ClientID))
             {
                 // If ClientID is set but PrimaryIPCS is missing, it comes back as an empty string,
@@ -159,6 +170,45 @@
         }
 
         /// <summary>
+        /// Gets the sections that supply the settings of a connection
+        /// </summary>
+        /// <param name="connectionName">The connection to start from</param>
+        /// <returns>The connection's own section, then the ones it derives from, nearest first</returns>
+        private static ReadOnlyCollection<string> GetDerivationChain(string connectionName)
+        {
+            List<string> sections = new List<string>();
+            string section = connectionName;
+            // Ends at the first section without DerivedFrom. A section that was already visited
+            // ends it as well, so circular references in the INI file do no harm.
+            do
+            {
+                sections.Add(section);
+                section = GetSectionKeyValue(section, "DerivedFrom");
+            }
+            while (!string.IsNullOrEmpty(section) && !ContainsSection(sections, section));
+            return sections.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks whether a section is already in the list
+        /// </summary>
+        /// <param name="sections">The sections collected so far</param>
+        /// <param name="section">The section to search for</param>
+        /// <returns>True if the section is in the list</returns>
+        private static bool ContainsSection(List<string> sections, string section)
+        {
+            foreach (string visited in sections)
+            {
+                // INI section names are not case sensitive.
+                if (string.Equals(visited, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the default connection name from the Dat32Com.ini
         /// </summary>
         /// <returns>The default DerivedFrom connection name</returns>
@@ -183,7 +233,7 @@
         }
 
         /// <summary>
-        /// Gets a value from the inifile
+        /// Gets a value from exactly one section of the inifile, without any inheritance
         /// </summary>
         /// <param name="section">the section to look in</param>
         /// <param name="key">the key to read</param>
@@ -196,5 +246,44 @@
                 returnString, 100, fileLocation);
             return returnString.ToString();
         }
+
+        /// <summary>
+        /// Gets a value from the first section that has one
+        /// </summary>
+        /// <param name="sections">the sections to look in, nearest first</param>
+        /// <param name="key">the key to read</param>
+        /// <returns>The value, or an empty string if no section has one</returns>
+        private static string GetInheritedKeyValue(ReadOnlyCollection<string> sections, string key)
+        {
+            foreach (string section in sections)
+            {
+                // A key without a value can not be told from a missing key; both are inherited.
+                string value = GetSectionKeyValue(section, key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the first section that names a primary or a secondary IPCS address
+        /// </summary>
+        /// <param name="sections">the sections to look in, nearest first</param>
+        /// <returns>The section, or the connection's own section if none names an address</returns>
+        private static string GetAddressSection(ReadOnlyCollection<string> sections)
+        {
+            foreach (string section in sections)
+            {
+                if (!string.IsNullOrEmpty(GetSectionKeyValue(section, "PrimaryIPCS")) ||
+                    !string.IsNullOrEmpty(GetSectionKeyValue(section, "SecondaryIPCS")))
+                {
+                    return section;
+                }
+            }
+            // The list always starts with the connection itself.
+            return sections[0];
+        }
     }
 }
